The background sizing at startup is hard to maintain. Each of the four device branches spells out the same inset arithmetic by hand: four separate copy-edit-write-back steps with hard-coded offsets. Three of those branches are identical. Adding a device or changing how the square is centred means copying or editing that block in several places, and a mistake in one copy would go unnoticed. The device checks should only decide how large the square is, and the centring should happen in one place. Every device, including an unrecognised one that keeps its scene inset, must get exactly the result it gets today.

Right now `Start` answers two questions at once: how big the background square should be for this device, and how to turn that size into a `pixelInset`. The first question has only two answers, 1024 or 512, plus the case where nothing matches. The second question has one answer: x and y are minus half the size, and width and height are the size. Yet the body spells the second answer out four times, once per branch.

Each spelled-out answer is sixteen lines long. For each of x, y, width and height it reads `guiTexture.pixelInset` into the local `inset`, changes one field, and writes the struct back. That is four round trips to the component to set four fields of one rectangle.

The locals `x`, `y`, `width` and `height` exist only to carry a literal for one line each. The literals are hard-coded separately in every branch: -512 with 1024 in the first, and -256 with 512 in the other three. Nothing ties the offset to the size. If someone changes a 512 to 600 and forgets the -256, the square silently stops being centred.

The comment at the top of `Start` already states the rule in prose: "An offset of minus half the size centers the square on the object's position." The code does not express that rule anywhere. It only repeats its results.

I want the branches to produce a number and one routine to apply it. I am keeping the nested if/else ladder and its four conditions exactly as written. I considered flattening it into else-if chains or merging the three 512 branches into one large condition. Neither buys anything here. The merged condition would be a very long line, and the separate branches keep each device group next to its explanatory comment.

What matters is that the order of the tests and their short-circuiting stay the same. The wide-screen and iPad 3/4 test still wins first, then the iPad 2 and mini test, then the iPhone 5 and 1136-wide test, then the iPhone 4 group and 960-wide test.

So `Start` gets one local, an `int size` that starts at 0. Each branch body shrinks to a single assignment: `size = 1024;` in the first branch and `size = 512;` in the other three. After the ladder, a guarded call applies the inset only when `size > 0`. That guard carries the existing rule that "A device that matches none of these tests keeps the inset set in the scene."

With the default of 0, an unmatched device never touches `pixelInset`, just as today no branch runs for it. I keep that comment where it sits, because it is still accurate. I also put a short comment on the new local saying that 0 means "keep the scene inset", so the sentinel is not a magic number.

The applying routine is a new public virtual method on the class. It matches the file's habit of declaring `Start`, `Update` and `Main` as public virtual. It takes the edge length, reads `guiTexture.pixelInset` once, and sets x and y to `-size / 2` and width and height to `size`. Then it writes the struct back once.

The comment about `pixelInset` being a `Rect` struct, with the warning that changing the copy alone would leave the texture as it was, moves into this method. That is where the copy-and-write-back now happens. The sentence about minus half the size centring the square moves there too, because that is where the rule is now coded. The comment above the first branch keeps only its description of which screens get the 1024-pixel square.

I considered simply collapsing the four round trips inside each branch into one read and one write, and leaving the duplication otherwise intact. That would cut the line count but keep four copies of the centring arithmetic. The actual weakness, that offset and size are maintained separately in four places, would remain.

I also considered storing a whole `Rect` per branch. That would still force each branch to state the offset alongside the size, which is the pairing I want to remove.

Integer division is the only arithmetic I need to check. For 1024, `-size / 2` is -512. For 512 it is -256. Those are exactly the literals in use today. The values are assigned to float fields of the `Rect`, just as the int locals were before. The unary minus binds before the division, and for even sizes the result is the same either way. Both sizes in use are even, so no rounding difference arises.

Take a screen 2048 pixels wide with no special device generation. Today the first condition is true, and after four read-modify-write cycles the inset is x -512, y -512, width 1024, height 1024. With the new lines the same condition sets `size` to 1024, the guard passes, and one write produces x -512, y -512, width 1024, height 1024. The game test expects exactly that rectangle for the background object, so it keeps passing.

Now take a 960-wide screen on a device outside every named generation. Today the ladder falls through to the fourth branch, because `Screen.width == 960`, and sets the 512 square at -256. With the new lines the same branch sets `size` to 512 and the helper writes the same -256/-256/512/512 inset.

For a 1280-wide desktop-like screen with an unknown generation, no condition matches. Today the inset is left as configured in the scene. The scene setup gives this object -256/-256/512/512. With the new lines `size` stays 0, the guard skips the call, and the scene value survives untouched.

Everything after the sizing stays as it is. The texture is still assigned from `tex`, the component still starts disabled, and `Update` still follows `ControlsInfo.freeflight` every frame. No public name changes. The scene code that adds the component and sets `tex` keeps compiling and behaving the same. The new method is purely additive, so subclasses that override `Start` are unaffected.

A test should pin down the device-to-size mapping rather than the mechanics. A wide screen should yield the 1024 square centred at -512. A 960-wide and a 1136-wide screen should yield the 512 square centred at -256. An unmatched width should leave whatever inset the scene configured. It is also worth a direct check that the helper, given 512 or 1024, produces a square whose offset is exactly minus half its edge.

@@ -13,33 +13,13 @@
 
     public virtual void Start()
     {
-        int x;
-        int y;
-        int width;
-        int height;
-        Rect inset;
+        // Edge length of the square background, or 0 to keep the inset set in the scene.
+        int size = 0;
         // Screens wider than 2000 pixels and third- and fourth-generation iPads get a 1024-pixel
-        // square. An offset of minus half the size centers the square on the object's position.
+        // square.
         if ((Screen.width > 2000) || (iPhoneSettings.generation == iPhoneGeneration.iPad3Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPad4Gen))
         {
-            x = -512;
-            // pixelInset is a Rect struct, so each edit is made on a copy and written back;
-            // changing the copy alone would leave the texture as it was.
-            inset = guiTexture.pixelInset;
-            inset.x = x;
-            guiTexture.pixelInset = inset;
-            y = -512;
-            inset = guiTexture.pixelInset;
-            inset.y = y;
-            guiTexture.pixelInset = inset;
-            width = 1024;
-            inset = guiTexture.pixelInset;
-            inset.width = width;
-            guiTexture.pixelInset = inset;
-            height = 1024;
-            inset = guiTexture.pixelInset;
-            inset.height = height;
-            guiTexture.pixelInset = inset;
+            size = 1024;
         }
         else
         {
@@ -48,72 +28,44 @@
             // square.
             if ((iPhoneSettings.generation == iPhoneGeneration.iPad2Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen))
             {
-                x = -256;
-                inset = guiTexture.pixelInset;
-                inset.x = x;
-                guiTexture.pixelInset = inset;
-                y = -256;
-                inset = guiTexture.pixelInset;
-                inset.y = y;
-                guiTexture.pixelInset = inset;
-                width = 512;
-                inset = guiTexture.pixelInset;
-                inset.width = width;
-                guiTexture.pixelInset = inset;
-                height = 512;
-                inset = guiTexture.pixelInset;
-                inset.height = height;
-                guiTexture.pixelInset = inset;
+                size = 512;
             }
             else
             {
                 if ((iPhoneSettings.generation == iPhoneGeneration.iPhone5) || (Screen.width == 1136))
                 {
-                    x = -256;
-                    inset = guiTexture.pixelInset;
-                    inset.x = x;
-                    guiTexture.pixelInset = inset;
-                    y = -256;
-                    inset = guiTexture.pixelInset;
-                    inset.y = y;
-                    guiTexture.pixelInset = inset;
-                    width = 512;
-                    inset = guiTexture.pixelInset;
-                    inset.width = width;
-                    guiTexture.pixelInset = inset;
-                    height = 512;
-                    inset = guiTexture.pixelInset;
-                    inset.height = height;
-                    guiTexture.pixelInset = inset;
+                    size = 512;
                 }
                 else
                 {
                     // A device that matches none of these tests keeps the inset set in the scene.
                     if ((iPhoneSettings.generation == iPhoneGeneration.iPhone4) || (iPhoneSettings.generation == iPhoneGeneration.iPhone4S) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen) || (iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen) || (Screen.width == 960))
                     {
-                        x = -256;
-                        inset = guiTexture.pixelInset;
-                        inset.x = x;
-                        guiTexture.pixelInset = inset;
-                        y = -256;
-                        inset = guiTexture.pixelInset;
-                        inset.y = y;
-                        guiTexture.pixelInset = inset;
-                        width = 512;
-                        inset = guiTexture.pixelInset;
-                        inset.width = width;
-                        guiTexture.pixelInset = inset;
-                        height = 512;
-                        inset = guiTexture.pixelInset;
-                        inset.height = height;
-                        guiTexture.pixelInset = inset;
+                        size = 512;
                     }
                 }
             }
         }
+        if (size > 0)
+        {
+            SetCenteredInset(size);
+        }
         // The texture starts hidden, and Update sets its visibility from the first frame on.
         guiTexture.texture = tex;
         guiTexture.enabled = false;
+    }
+
+    // Centers a square of the given edge length on the object's position: the offset is minus
+    // half the size. pixelInset is a Rect struct, so the fields are set on a copy that is then
+    // written back once; changing the copy alone would leave the texture as it was.
+    public virtual void SetCenteredInset(int size)
+    {
+        Rect inset = guiTexture.pixelInset;
+        inset.x = -size / 2;
+        inset.y = -size / 2;
+        inset.width = size;
+        inset.height = size;
+        guiTexture.pixelInset = inset;
     }
 
     public virtual void Update()
